Search-word marking goes wrong in text written with separate combining accents or vowel signs: "port" gets marked inside a decomposed "Réport", and marks can cut an accent off its letter. Accents and signs should count as part of their word, so the highlighting stays trustworthy.

The marking rule is that a match counts only where a word starts, and the code decides this by looking at the single character before the match with char.IsLetterOrDigit. A combining accent is neither a letter nor a digit, so a letter that follows one looks like the start of a word. The Word pattern has the same blind spot: it accepts only \p{L} and \p{N}, so a word containing combining signs falls into fragments. That pattern probably splits the query, which means a decomposed query, or one in a script that writes vowels as signs, is searched for in pieces.

Take the text "Réport" stored as R, e, U+0301, p, o, r, t, with the query "port". The match is at index 3, the character at index 2 is the accent, and "port" is marked. With the new check I step back over the accent to the "e" at index 1, see a letter, and skip the match, just as plain "Report" already stays unmarked. Now take "Café" stored with a separate accent and the query "cafe". Today the fill covers four characters and stops before the accent, so the closing mark lands between the "e" and its accent. Extending the end over following combining characters makes it five, and the whole word is marked.

I considered simply treating every combining character as part of a word in the look-back, but a variation selector after a symbol is also in that category, and a word directly after such a symbol would lose its mark. Stepping back to the base character avoids that, because the symbol itself is not a letter or digit. Normalising both strings is the other option, but the fill works on positions in the text as given, and normalising would shift those positions or change the text that comes back. So composed and decomposed spellings still do not match each other; that is a separate matter.

The pattern has to start with a letter or number and only then allow \p{M}, so a stray accent never becomes a search word. Text and queries without combining characters take the same path as before, since both new loops stop at once. Tests should pin down the two examples above, a decomposed query marking its whole word, and a word right after a symbol with a variation selector still being marked.

@@ -15,8 +15,14 @@
     private const string SnippetOpen = "<b>";
     private const string SnippetClose = "</b>";
 
-    [GeneratedRegex(@"[\p{L}\p{N}]+")]
+    [GeneratedRegex(@"[\p{L}\p{N}][\p{L}\p{M}\p{N}]*")]
     private static partial Regex Word();
+
+    // An accent or vowel sign stored as its own character after the letter it belongs to.
+    private static bool IsCombiningMark(char c) => char.GetUnicodeCategory(c)
+        is System.Globalization.UnicodeCategory.NonSpacingMark
+        or System.Globalization.UnicodeCategory.SpacingCombiningMark
+        or System.Globalization.UnicodeCategory.EnclosingMark;
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex Space();
@@ -37,8 +43,15 @@
                  at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
             {
                 // Only where a word starts: "port" marks "Port plan", not "report".
-                if (at > 0 && char.IsLetterOrDigit(text[at - 1])) continue;
-                Array.Fill(marked, true, at, word.Length);
+                // Accents are stepped over to reach the character they sit on.
+                var before = at - 1;
+                while (before >= 0 && IsCombiningMark(text[before])) before--;
+                if (before >= 0 && char.IsLetterOrDigit(text[before])) continue;
+
+                // Accents right after the match belong to its last letter, so they are marked too.
+                var end = at + word.Length;
+                while (end < text.Length && IsCombiningMark(text[end])) end++;
+                Array.Fill(marked, true, at, end - at);
             }
         }
 
